On the new-password step of administrator recovery, Save simply stays unavailable until both boxes are right, and the model offers nothing that says which box is at fault or why. A refusal from an earlier save also stays up while the owner types a different password, so it seems to judge text nobody has sent yet.

The step should be able to tell its screen what still stands in the way, including how many characters are missing, without calling a half-typed confirmation wrong. A refusal should go once either box changes. When saving is allowed must not change.

The gate for this step is one boolean. CanSave is true when no save is running, the screen has not been left, the password is at least as long as the recovery's PasswordMinimumLength, and both boxes are equal by ordinal comparison. Four quite different situations therefore collapse into the same false, and apart from IsSaving the model exposes nothing that separates them. An owner who is two characters short and an owner who has mistyped the confirmation both get a dead Save and no reason.

The refusal has the opposite trouble: it says too much for too long. The default branch of the verdict switch sets Refusal and raises it with HasRefusal, and the comment there says that this is the only place where it is ever set. The setters of Password and Confirm raise their own property and CanSave and leave Refusal alone. So after a refused save the owner can clear the box and type something entirely new while the message about the old password is still up.

Both faults have the same cause: what the model says about the boxes does not follow the typing. I want one answer to the question of what is in the way, worked out from the current text, and I want CanSave to rest on that same answer. If I wrote separate booleans next to the existing condition, the length rule and the equality rule would each stand twice, and the two copies could drift until the screen claimed all was well with Save still disabled.

An enumeration, NewPasswordObstacle, suits that better than a sentence. A sentence would need new localised strings, and those have to exist in the string tables before this model may ask for them. I would rather expose the state and let the screen decide whether to colour a hint, tick it or show a count. The present view probably needs bindings before the owner sees the obstacle; the disappearing refusal goes through properties that already exist, so it should take effect wherever those are bound.

Only one obstacle is named at a time, and the first box comes first. If the password is too short, it has to change, and then the confirmation has to change with it, so complaining about the second box at that moment sends the owner to the wrong place. Once the password is long enough, the confirmation becomes the subject. Two small booleans, IsPasswordTooShort and IsConfirmDifferent, sit on top of the enumeration because those are the two states worth marking as wrong, and a boolean is the easiest thing to bind.

The confirmation needs the most care. A plain inequality test would call it wrong from its first character, since one character never equals a whole password. I therefore ask whether the password starts with what is in the confirmation box. If it does, the confirmation is merely unfinished; if not, some character already disagrees or the text runs past the end of the password. An empty confirmation counts as unfinished too, because every string starts with the empty string.

Take a minimum length of 8. With "abc12" in both boxes, CanSave is false today and nothing else is on offer. Under the new rules CanSave is still false, Obstacle is PasswordTooShort, IsPasswordTooShort is true and PasswordCharactersMissing is 3. The boxes agree with each other, and the model rightly makes no remark about the confirmation.

Now take "abcdefgh" in the password box. With "abcd" in the other one, the obstacle is ConfirmIncomplete and neither warning flag is set. With "abcx" it is ConfirmDifferent and IsConfirmDifferent is true, and the same goes for "abcdefghi", which overshoots by one. With "abcdefgh" in both, the obstacle is None and CanSave is true as long as nothing is being saved and the screen is still open. In all four cases CanSave gives exactly what the present condition gives.

The equivalence also has to hold at the odd end, where the minimum might be zero. Today two empty boxes would then pass, because a length of 0 is at least 0 and the strings are equal. So I must not report an empty password as an obstacle by itself; PasswordEmpty is chosen only inside the branch where the length is below the minimum. The count of missing characters is held at zero or above, so a password longer than the minimum never yields a negative number.

For the refusal, the rule is that it belongs to the text that was sent. The first real change to either box takes it down. I compare the old and new text before clearing, since a binding may write the same value back, and such an echo is not the owner editing. The setters still raise their property on every write, as they do now, so existing bindings keep the notifications they get.

A box may also be altered while a save is still running. In that case a refusal that arrives afterwards is shown even though the text has moved on. I think that is right: dropping it would leave the owner with a save that ended and no word about it, and the next keystroke removes it anyway. A second save of the same text leaves the earlier message up until the new verdict arrives, which is what happens today, and I see no need to alter it here.

Notifications need one home. Every value derived from the boxes can change when either box does, so a single helper raises CanSave, Obstacle, the two flags and the count, and both setters end in it. Leave empties the boxes by writing the fields directly, and at present it raises only CanSave; it has to use the same helper, or a screen still bound at that moment could keep an old warning for text that is gone. Afterwards CanSave reads false because the left flag is set, whatever the obstacle says.

Nothing callers use changes shape. The view calls SaveAsync and Cancel and reads CanSave before it lets the Enter key save, and all of these keep their signatures and their meaning. What a caller can notice is the new read-only state, its extra property notifications, and Refusal returning to null with HasRefusal after an edit. Several comments speak of the old arrangement, such as the one saying that Refusal is only set in the verdict switch, and they have to be brought into line.

Tests should pin the obstacle for each example above and assert next to it that CanSave agrees. They should cover a shortened password after a matching confirmation, since editing the first box changes the state of the second. For the refusal, a fake recovery with a refusing verdict is enough: the message appears, writing the same password again keeps it, changing either box clears it and raises both Refusal and HasRefusal. A last case should cancel with a short password typed and check that the warning flag is raised again and reads false.

@@ -5,7 +5,10 @@
  * the model as left and call their own callback, while any other verdict keeps the boxes and shows
  * a refusal. Cancel discards the authorisation and calls the cancelled callback. The saving and
  * left flags are shared by CanSave, SaveAsync and Cancel, so nothing more runs once the screen has
- * been left, and Cancel does nothing while a save is in flight.
+ * been left, and Cancel does nothing while a save is in flight. Obstacle names the one thing that
+ * still keeps the typed passwords from being saved, and CanSave rests on it, so the screen's
+ * feedback and the gate cannot disagree. Editing either box takes down the refusal of an earlier
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,30 @@
 using TalroVia.Presentation.ViewModels;
 
 namespace TalroVia.Presentation.Access.Recovery;
+
+/// <summary>
+/// What still keeps the two typed passwords from being saved.
+///
+/// Only one obstacle is named at a time and the first box comes before the second, so the owner is never pointed at
+/// the confirmation while the password itself has to change.
+/// </summary>
+public enum NewPasswordObstacle
+{
+    /// <summary>The boxes hold the same password and it is long enough.</summary>
+    None,
+
+    /// <summary>Nothing is typed in the password box yet.</summary>
+    PasswordEmpty,
+
+    /// <summary>The password is shorter than the recovery accepts.</summary>
+    PasswordTooShort,
+
+    /// <summary>The confirmation is empty, or agrees with the password as far as it goes.</summary>
+    ConfirmIncomplete,
+
+    /// <summary>The confirmation departs from the password, or runs past its end.</summary>
+    ConfirmDifferent,
+}
 
 /// <summary>
 /// The second step of administrator password recovery: with the Google account proven, the owner types the new
@@ -103,7 +130,7 @@
 
     public string CancelLabel { get; private set; }
 
-    /// <summary>The refusal of the last save, or null when there is none.</summary>
+    /// <summary>The refusal of the last save, or null when there is none or a box has been edited since it appeared.</summary>
     public string? Refusal { get; private set; }
 
     public bool HasRefusal => this.Refusal is not null;
@@ -115,12 +142,13 @@
         get => this.password;
         set
         {
-            // A null from the binding becomes empty, so the Length and ordinal comparison in
-            // CanSave never meet null.
-            this.password = value ?? string.Empty;
+            // A null from the binding becomes empty, so the Length and ordinal comparisons in
+            // Obstacle never meet null.
+            string typed = value ?? string.Empty;
+            bool changed = !string.Equals(this.password, typed, StringComparison.Ordinal);
+            this.password = typed;
             this.Notify();
-            // CanSave reads both boxes, so each setter raises it as well as its own property.
-            this.Notify(nameof(CanSave));
+            AfterTyping(changed);
         }
     }
 
@@ -129,16 +157,55 @@
         get => this.confirm;
         set
         {
-            this.confirm = value ?? string.Empty;
+            string typed = value ?? string.Empty;
+            bool changed = !string.Equals(this.confirm, typed, StringComparison.Ordinal);
+            this.confirm = typed;
             this.Notify();
-            this.Notify(nameof(CanSave));
+            AfterTyping(changed);
         }
     }
 
     /// <summary>Both boxes hold the same password of at least the recovery's shortest length, and no save is running.</summary>
-    public bool CanSave => !this.saving && !this.left
-        && this.password.Length >= this.recovery.PasswordMinimumLength
-        && string.Equals(this.password, this.confirm, StringComparison.Ordinal);
+    public bool CanSave => !this.saving && !this.left && this.Obstacle == NewPasswordObstacle.None;
+
+    /// <summary>
+    /// The one thing the owner has to put right next before the boxes can be saved. It judges the typed text only;
+    /// a running save or a screen already left shows in <see cref="CanSave"/>.
+    /// </summary>
+    public NewPasswordObstacle Obstacle
+    {
+        get
+        {
+            // Empty is only an obstacle because it is below the minimum, so it is told apart from
+            // too short inside this branch and not before it.
+            if (this.password.Length < this.recovery.PasswordMinimumLength)
+            {
+                return this.password.Length == 0
+                    ? NewPasswordObstacle.PasswordEmpty
+                    : NewPasswordObstacle.PasswordTooShort;
+            }
+
+            if (string.Equals(this.password, this.confirm, StringComparison.Ordinal))
+            {
+                return NewPasswordObstacle.None;
+            }
+
+            // A confirmation still being typed is a start of the password; for example, "abcd"
+            // against "abcdefgh" is unfinished, while "abcx" is already wrong.
+            return this.password.StartsWith(this.confirm, StringComparison.Ordinal)
+                ? NewPasswordObstacle.ConfirmIncomplete
+                : NewPasswordObstacle.ConfirmDifferent;
+        }
+    }
+
+    /// <summary>A password has been started but is still too short; an empty box is not marked.</summary>
+    public bool IsPasswordTooShort => this.Obstacle == NewPasswordObstacle.PasswordTooShort;
+
+    /// <summary>The password is long enough and the confirmation can no longer become it by typing on.</summary>
+    public bool IsConfirmDifferent => this.Obstacle == NewPasswordObstacle.ConfirmDifferent;
+
+    /// <summary>How many characters the password still lacks, or zero once it is long enough.</summary>
+    public int PasswordCharactersMissing => Math.Max(0, this.recovery.PasswordMinimumLength - this.password.Length);
 
     /// <summary>Stores the new password through the recovery's authorisation.</summary>
     public async Task SaveAsync(CancellationToken cancellationToken = default)
@@ -187,10 +254,8 @@
                 return;
             default:
                 // Any other verdict keeps both boxes and leaves the model open, so the owner can
-                // edit and save again; Refusal is only ever set here.
-                this.Refusal = this.localiser.Text(PasswordRecoveryStringKeys.P12bRefused);
-                this.Notify(nameof(Refusal));
-                this.Notify(nameof(HasRefusal));
+                // edit and save again; the next change to either box takes this refusal down.
+                SetRefusal(this.localiser.Text(PasswordRecoveryStringKeys.P12bRefused));
                 return;
         }
     }
@@ -233,12 +298,44 @@
         this.Notify(nameof(CanSave));
     }
 
+    private void SetRefusal(string? text)
+    {
+        this.Refusal = text;
+        this.Notify(nameof(Refusal));
+        this.Notify(nameof(HasRefusal));
+    }
+
+    /// <summary>Runs after either box was written; changed is false when the same text was written back.</summary>
+    private void AfterTyping(bool changed)
+    {
+        // The refusal judged the text that was sent, so it goes with the first real change to it.
+        if (changed && this.HasRefusal)
+        {
+            SetRefusal(null);
+        }
+
+        NotifyTypedState();
+    }
+
+    /// <summary>
+    /// Raises everything that is worked out from the two boxes; each of them can change when either
+    /// box does.
+    /// </summary>
+    private void NotifyTypedState()
+    {
+        this.Notify(nameof(CanSave));
+        this.Notify(nameof(Obstacle));
+        this.Notify(nameof(IsPasswordTooShort));
+        this.Notify(nameof(IsConfirmDifferent));
+        this.Notify(nameof(PasswordCharactersMissing));
+    }
+
     private void Leave()
     {
         this.left = true;
-        // The typed text is dropped, and only CanSave is raised; it reads false from here on
-        // because left is set.
+        // The typed text is dropped without raising Password or Confirm, only what is worked out
+        // from them; CanSave reads false from here on because left is set.
         this.password = this.confirm = string.Empty;
-        this.Notify(nameof(CanSave));
+        NotifyTypedState();
     }
 }
